When a player clicks a wrong corner dot while tracing a shape, that click is final. The dot can no longer be clicked and stays in the path, so one slip spoils the whole outline. Let the player take back the most recent dot of the open path by clicking it again, and keep stepping back this way, one dot at a time. Taking back the only dot should abandon the path and leave the test as it was before that path began. A dot that has been taken back must be usable again. Closing a path on its first dot should work as it does today.

MouseDown treats each click on a dot as permanent. Once m_dot holds at least one entry, the clicked dot has its OnMouseAction and its CircleCollider2D destroyed, so nothing can reach it again. The only other special case is the guard at the top, which ignores a click on the first dot while the path has one or two entries. Between them, a misplaced click has no remedy inside the path.

The need comes from the exercise itself. The player is joining dots by eye, and two dots of neighbouring shapes can probably end up close together, so a slip is easy to make. Starting the test over is a heavy answer to one wrong dot, and as far as I know it counts against the player, though that still has to be checked. Correcting the last step is the natural remedy.

I choose a second click on the newest dot as the gesture. A key or a right click would be simpler to wire, but the m_iosClickObj field suggests that the exercise also runs on touch devices, where neither exists. The gesture also mirrors the rule already in place, where clicking the first dot again closes the path. The two do not collide, because closing needs at least three dots, and by then the first and the newest are different objects.

The obstacle is the destruction of the components. If the player steps back from the third dot to the second, the second has to become clickable again, and a destroyed handler would have to be added back with whatever setup it came with. Disabling the collider avoids that: the handler stays on the dot, and switching the collider back on restores it. I leave OnMouseAction itself alone, since a dot with a disabled collider should receive no new pointer hits.

That gives a simple rule for an open path: the first dot and the newest dot are clickable, and everything between them is not. When another dot is clicked and m_dot has more than one entry, the dot that was newest loses its collider. The same step runs on a close, which covers the last dot of the path. The first dot then needs its own line in the closing branch, because today it is the destruction on the closing click that retires it, and a closed path must not be reopened by a stray click.

Take a path over dots 1, 2 and 4 where the player meant 3. Under the present lines the click on 4 destroys its components, m_dot stays at three entries, and clicking 4 again does nothing. Under the new lines the second click on 4 matches the last entry of m_dot, so 4 leaves the path, its segment is destroyed, and dot 2 gets its collider back. m_dot is then 1, 2, and the segment starting at 2 is the last in m_dotLine, so it follows the pointer again and the player can go on to 3.

The single-dot case changes on purpose. With only dot 1 clicked, a second click on it meets the guard today and is ignored. Now it empties m_dot and m_dotLine and clears m_isDrawLine, so the path is gone. The go object also has to come back if an earlier path was closed, otherwise a player who starts a second path by accident could not submit the first. m_clickNun goes up on each close, and it is probably 1 at the start of a test, so a value above 1 means there is something to check. With two dots, a click on the first is still ignored.

A dot that is taken back also has to return to m_dotArray. That list holds the dots outside any path, and PlayerGo destroys what is left there, so a dot missing from it would stay on screen during the check. Its scale goes back to 1 and its "enter" child is switched off, which should match how an unclicked dot looks, assuming that child starts out hidden in the prefab.

The cost is that a quick double click on a new dot now adds it and takes it back at once. I accept this, because the dot visibly loses its mark and one more click restores it. It does depend on a single click reaching MouseDown only once, which still has to be checked on a touch device.

A test should pin down a few things: stepping back from three dots to none leaves both lists empty and every dot clickable; a dot taken back and clicked again closes into a normal path with one segment per dot; no dot of a closed path reacts to clicks; and abandoning a path shows the go object only when another path has already been closed.

@@ -2,7 +2,8 @@
  * Runs a shape-tracing exercise over seven tests: each test shows one or two quadrilaterals or
  * triangles on a strip, lifts and hides their outlines, and lets the player join the outline's
  * corner dots with stretchable line segments. Clicks flow from MouseActions into MouseDown, which
- * grows the current path; clicking the path's first dot again closes it into one of four stored
+ * grows the current path or, when its newest dot is clicked again, takes that dot back; clicking
+ * the first dot of a path of three or more dots again closes it into one of four stored
  * groups. Pressing the go object runs PlayerGo, which checks each group in SetMoveRect and then
  * chains MoveCorrectLienDown, MoveCorrectLineUp and MoveErrorLineDown to animate the outcome
  * before Finish reports success or failure. NewTest tears down the Parent object and every list
@@ -29,8 +30,9 @@
 	private List<GameObject> m_triangle = new List<GameObject>();
 
 	/// <summary>
-	/// Dots of the path being traced, in click order; the first entry keeps its collider so that
-	/// clicking it again closes the path.
+	/// Dots of the path being traced, in click order; the first entry keeps its collider enabled so
+	/// that clicking it again closes the path, and the newest one so that clicking it again takes
+	/// it back.
 	/// </summary>
 	private List<GameObject> m_dot = new List<GameObject>();
 	/// <summary>
@@ -54,7 +56,8 @@
 
 
 	/// <summary>
-	/// Dots not yet clicked in this test; PlayerGo destroys whatever is left here.
+	/// Dots that are in no path, either never clicked or taken back; PlayerGo destroys whatever is
+	/// left here.
 	/// </summary>
 	private List<GameObject> m_dotArray = new List<GameObject>();
 	/// <summary>
@@ -405,22 +408,26 @@
 	}
 		
 	private void MouseDown(GameObject sender){
-		// A path of one or two dots cannot close, so clicking its first dot then is ignored.
-		if (m_dot.Count > 0 && m_dot.Count < 3 && sender == m_dot [0]) {
+		// Clicking the newest dot again takes it back; on a path of one dot this drops the path.
+		if (m_dot.Count > 0 && sender == m_dot [m_dot.Count - 1]) {
+			TakeBackLastDot ();
+			return;
+		}
+		// A path of two dots cannot close, so clicking its first dot then is ignored.
+		if (m_dot.Count == 2 && sender == m_dot [0]) {
 			return;
 		}
 		sender.transform.localScale = new Vector3 (1, 1, 1);
 		sender.transform.Find ("enter").gameObject.SetActive (true);
 		bool isNeedNewLine = false;
-		// Once a path has started, each new dot loses its click handler and collider so it cannot
-		// be reused; the first dot keeps them because the path was empty when it was clicked.
-		if (m_dot.Count > 0) {
-				Destroy (sender.GetComponent<OnMouseAction> ());
-				Destroy (sender.GetComponent<CircleCollider2D> ());
-		}
-
-		// Only the first dot can still be clicked while it is in m_dot, so a match means the
-		// player is closing the path.
+		// The dot that was newest until now can no longer be clicked, unless it is also the first
+		// one. Its collider is only disabled, so TakeBackLastDot can enable it again.
+		if (m_dot.Count > 1) {
+			m_dot [m_dot.Count - 1].GetComponent<CircleCollider2D> ().enabled = false;
+		}
+
+		// The newest dot is handled above, so only the first dot can still match here, which means
+		// the player is closing the path.
 		for (int i = 0; i < m_dot.Count; i++) {
 			if (m_dot [i] == sender) {
 				isNeedNewLine = true;
@@ -475,6 +482,8 @@
 					m_dotLine4.Add (m_dotLine [i]);
 				}
 			}
+			// The first dot stayed clickable until now; a closed path must not react to clicks.
+			sender.GetComponent<CircleCollider2D> ().enabled = false;
 			m_clickNun++;
 			m_isDrawLine = false;
 			m_dot.Clear ();
@@ -482,6 +491,29 @@
 			// The go object is shown only while no path is open.
 			m_go.SetActive (true);
 
+		}
+	}
+
+	/// <summary>
+	/// Removes the newest dot and its segment from the open path and makes the dot usable again.
+	/// The segment before it becomes the last one, so Update lets it follow the pointer.
+	/// </summary>
+	private void TakeBackLastDot(){
+		GameObject lastDot = m_dot [m_dot.Count - 1];
+		lastDot.transform.localScale = new Vector3 (1, 1, 1);
+		lastDot.transform.Find ("enter").gameObject.SetActive (false);
+		m_dot.RemoveAt (m_dot.Count - 1);
+		m_dotArray.Add (lastDot);
+
+		Destroy (m_dotLine [m_dotLine.Count - 1]);
+		m_dotLine.RemoveAt (m_dotLine.Count - 1);
+
+		if (m_dot.Count > 0) {
+			m_dot [m_dot.Count - 1].GetComponent<CircleCollider2D> ().enabled = true;
+		} else {
+			// No path is open any more; go is offered again if a path was closed before.
+			m_isDrawLine = false;
+			m_go.SetActive (m_clickNun > 1);
 		}
 	}
 
